Sound lookups through the SFX round-robin accessor only work once its Start has run. Components such as the climber, the ladder wobbler and the stone dropper fetch their sources while they start up themselves, and when Unity happens to start one of them first, the lookup throws a NullReferenceException. The lookups should work whatever order the scripts start in. Once the accessor is destroyed it should stop serving stale sources. When no accessor exists at all, a lookup should report the problem clearly and return null rather than crash.

Today the static `_dict` stays null until `Start` calls `Initialize`. `GetAudioRoundRobinSource` calls `_dict.TryGetValue` with no check. Several components fetch their sources and keep them in fields. The climber stores `_handToHoldAudioRR` and `_gruntingAudioRR`, and the ladder stores `_audioSqueakRR`. This most likely happens in their own `Start` or `Awake`. Unity gives no fixed order between different scripts' `Start` methods unless script execution order is set in the project. So whether the climber gets its sources or throws depends on an ordering nobody controls. The header comment admits the throw. That only documents the trap; it does not remove it.

One obvious fix is to move `Initialize` into `Awake`, because every scene object's `Awake` runs before any `Start`. The test scene setup rules that out. It adds the accessor with `Add<SFXRoundRobinAcessor>(sfx)`, which is probably `AddComponent` followed by field assignments. `Awake` fires inside `AddComponent`, before those fields are set. A map built in `Awake` would therefore snapshot six nulls and log six errors. Another option is a project-wide script execution order setting, but that lives outside the code and breaks silently.

I split the work instead. `Awake` only registers the instance as `_active` and drops any earlier map. The `Dictionary` literal moves into an instance method, `BuildDictionary`. `Start` still rebuilds the map and runs the existing validation, so the per-field error logs and the `ClimberUtils.AssertOnTrue` call behave as before. If a lookup arrives while `_dict` is still null, it builds the map from `_active`'s current fields. Later `Start` always rebuilds, so a map built too early, for example between `AddComponent` and the field assignments, is replaced by the correct one. `Initialize` also sets `_active = this`. That keeps the rule in the header true: the most recently awakened or started instance serves lookups.

Take the climber looking up `Type.HAND_TO_HOLD` before the accessor has started. Under the present lines `_dict` is null and the call throws NullReferenceException. Under the new lines the accessor's `Awake` has already set `_active`. The lookup finds `_dict` null, builds it from the inspector fields, and returns `handToHold`. A second example is a scene with no accessor at all, where something asks for `Type.WOOD_SQUEAK`. Today that throws. With the change `_active` is null, so the call logs an error naming "WOOD_SQUEAK" and returns null.

Destruction is the other gap. The map is static, so after the serving accessor is destroyed it still holds references to its components. Those compare equal to null under Unity's overloaded equality, but callers only see that too late. I add an `OnDestroy` that clears `_active` and `_dict`, but only when the destroyed instance is the active one. Destroying an older, superseded accessor must not wipe the map of the one now in charge. After that, lookups take the "no active accessor" path and log instead of handing out dead objects.

Some edge cases follow from this. The `INVALID` branch in `GetAudioRoundRobinSource` keeps logging. It now sits before the active check, so a request for `INVALID` with no accessor logs twice and returns null, which is acceptable. A null field still yields a map entry holding null, as the comment now on `BuildDictionary` says, and the lookup returns null for it exactly as before. `Initialize` keeps the loop that skips `Type.INVALID` and collects `missingNames`, so the validation message text does not change. One behavioral difference is intended: a lookup with no accessor no longer throws, it returns null after an error log. Callers that stored the result already had to cope with a null for an unset field, so this adds no new state for them.

Nothing outside this file needs to change. The public enum, the six public fields and the static `GetAudioRoundRobinSource` signature stay as they are. The calls from the climber, ladder and stone dropper compile unchanged and get the same sources once a configured accessor exists. The header comment currently says that a lookup before any `Start` throws and that the most recently started instance serves. Both statements become false, so I rewrite it to describe registration in `Awake`, lazy building, and the log-and-null path.

A test should pin down four things. First, a lookup issued before the accessor's `Start` returns the configured source. Second, the map built at `Start` reflects fields assigned after `AddComponent`, even if a lookup happened in between. Third, destroying the active accessor makes the next lookup return null. Fourth, destroying a non-active accessor leaves lookups working. A last check should confirm that a lookup with no accessor in the scene returns null without an exception.

I considered caching nothing and reading `_active`'s fields on every call. That would avoid the early-built map entirely. But it would duplicate the enum-to-field mapping in two places, or rebuild a dictionary on every lookup. Keeping one `BuildDictionary` as the single source of that mapping, with `Start` overwriting any early map, keeps the mapping in one spot.

@@ -1,8 +1,11 @@
 /*
  * Gives static, enum-keyed access to six RoundRobinAudioSource components set in the inspector.
- * Start fills a static map from the fields, logs each unset one and passes the gathered names to
- * ClimberUtils.AssertOnTrue. Since the map is static, the most recently started instance serves
- * every lookup, and a lookup before any Start throws NullReferenceException.
+ * Awake registers the instance as the active accessor; Start fills a static map from the fields,
+ * logs each unset one and passes the gathered names to ClimberUtils.AssertOnTrue. A lookup made
+ * before Start builds the map from the active accessor's fields, so components may look sources up
+ * in their own Start regardless of execution order. Only the most recently awakened or started
+ * instance serves lookups; when it is destroyed, or when none exists, lookups log an error and
+ * return null.
  */
 using UnityEngine;
 using System.Collections.Generic; // for Dictionary
@@ -23,16 +26,26 @@
         public RoundRobinAudioSource stoneCrackling;
 
         private static Dictionary<Type, RoundRobinAudioSource> _dict = null;
+        private static SFXRoundRobinAcessor _active = null;
+
+        void Awake()
+        {
+        	// Registers early so lookups made from other components' Start find this accessor
+        	// even if this Start has not run yet. Any map of a previous accessor is dropped.
+        	_active = this;
+        	_dict = null;
+        } // void Awake ()
+
         void Start()
         {
         	Initialize();
         } // void Start ()
 
-        void Initialize()
+        private Dictionary<Type, RoundRobinAudioSource> BuildDictionary()
         {
         	// Null fields are still stored as entries, so a lookup for them returns null just as
         	// it does for a missing key.
-        	_dict = new Dictionary<Type, RoundRobinAudioSource>()
+        	return new Dictionary<Type, RoundRobinAudioSource>()
             {
 				{ Type.BIRD_CHIRPING, birdChirping },
 				{ Type.HAND_TO_HOLD, handToHold },
@@ -41,6 +54,15 @@
                 { Type.WOOD_SQUEAK, woodSqueak },
                 { Type.STONE_CRACKLING, stoneCrackling },
             };
+        } // BuildDictionary ()
+
+        void Initialize()
+        {
+        	// Start always rebuilds the map, so sources assigned after Awake (for instance by code
+        	// that adds this component and then fills its fields) replace any map built earlier by
+        	// a lookup.
+        	_active = this;
+        	_dict = BuildDictionary();
 			string missingNames = string.Empty;
 			foreach (Type key in _dict.Keys)
             {
@@ -67,12 +89,35 @@
         {
         }
 
+        void OnDestroy()
+        {
+        	// Only the serving accessor clears the shared state; destroying an older one must not
+        	// wipe the map of the accessor now in charge.
+        	if (_active == this)
+        	{
+        		_active = null;
+        		_dict = null;
+        	}
+        } // void OnDestroy ()
+
         public static RoundRobinAudioSource GetAudioRoundRobinSource(Type type)
         {
             // The log does not stop the call; TryGetValue then returns null for INVALID.
             if (type == Type.INVALID)
             {
                 Debug.LogError(ClimberUtils.Txt("audio round robin sources type \"" + type.ToString() + "\" in GetAudioRoundRobinSource() is null. Set it in editor (prefab)"));
+            }
+            // Without a registered accessor there is nothing to look up; report it instead of
+            // failing on the missing map.
+            if (_active == null)
+            {
+                Debug.LogError(ClimberUtils.Txt("audio round robin sources type \"" + type.ToString() + "\" requested but no SFXRoundRobinAcessor is active in the scene."));
+                return null;
+            }
+            // A lookup made before the accessor's Start builds the map from its current fields.
+            if (_dict == null)
+            {
+                _dict = _active.BuildDictionary();
             }
             RoundRobinAudioSource value;
             _dict.TryGetValue(type, out value);
